Elements without connectors get their dimension reference points from the entity's end, quadrant and node object snaps. When two of those snaps report the same place, the element ends up with several dimension reference points stacked on one location. Anything that reads the synced model then has redundant points to choose between, with nothing to tell them apart.

Each distinct location on such an element should carry one dimension reference point, even where the reported coordinates differ only by rounding noise. Locations that are really separate must all be kept, in the order they come out today.

The present code makes one Point3dCollection, hands it to three GetObjectSnapPoints calls in a row, for ModeEnd, ModeQuad and ModeNode, and then loops over the result, adding one point to element.Points per entry. Nothing between the queries and the loop compares entries. The comment above the calls already admits the consequence: a point found by more than one mode is added more than once. So the repetition is a known property of this code, not something AutoCAD forces on the model.

It matters because the added points carry nothing that would separate two copies. Direction is null for every one, and the comment above the loop says each gets the same world Z up vector. Two entries at one location are therefore indistinguishable to whoever consumes the element. Dimensioning probably picks among these references, and a stack of identical ones only adds ambiguity and bulk to the synced data.

Take an entity where the end snap reports (0,0,0) and (10,0,0) and the node snap reports (10,0,0) again, with no quadrants. Under the present lines the shared collection holds three entries and the element gains three points, two of them at (10,0,0). Under the new lines the third entry is found to coincide with the second, so the element gains two points, (0,0,0) and then (10,0,0).

Exact equality would be the simplest test, but it is too brittle here. Different snap modes may compute the same corner by different arithmetic, so the values can disagree in the last digits. If the node snap gave (10.0000004,0,0) instead, an exact comparison would still leave two points there. I compare by distance and treat anything no further apart than 1e-6 drawing units as one location. That gap is 4e-7, so the two merge, while a point at (10.01,0,0) is 0.01 away and stays. The threshold is far below anything a person would dimension, yet leaves room for floating-point noise at ordinary drawing coordinates.

I considered grouping with LINQ's Distinct or a hash set keyed on rounded coordinates. Rounding has a nasty edge: two values a hair apart can fall on either side of a rounding boundary and survive as separate keys. A plain scan over the points kept so far has no such boundary. It is quadratic in the number of snap points, but the count for one fabrication entity is likely small, so I prefer the clarity. DistanceTo on the geometry type does the measuring, and no custom comparer is needed.

Coincidence by distance is not transitive, so I need a definite rule for near-chains. Each candidate is compared with the points already kept, not with those dropped. With points at 0, 8e-7 and 1.6e-6 along one axis, the second is dropped against the first, and the third is kept because it lies 1.6e-6 from the first. That is predictable, and it means no kept point ever drifts away from a location the entity really reported. I do not average merged points for the same reason.

Order deserves care. Today the points arrive end snaps first, then quadrants, then nodes, and a consumer may lean on that sequence. Keeping the first of any coincident group preserves the relative order of everything that survives, and it makes the end snap's coordinates win over a node's. I put the three modes in a small static array in that same order, so the sequence that decides the winner is stated in one place and the query is written once.

The queries themselves should not shift. Each still passes 0, the same pick point twice and Matrix3d.Identity, and all three still append to one shared collection. The full list is built before the loop begins to add anything, as it is now, so an exception from a later snap mode still leaves the element without a partial set of dimension reference points. Returning a finished List instead of a lazy sequence is what guarantees that.

The class is registered as a singleton in the Revit composition root, and the point sub-extractor calls ProcessEntity with an element and an entity. Neither should need touching, so I leave the constructor with its single cache parameter and keep the tolerance as a private constant instead of a constructor argument. The only shared additions are a constant and an array that is never written to; the working collections are locals, so nothing carries over from one entity to the next. The header comment should also say that coincident points are merged, since that becomes part of what this extractor promises.

A test should pin four things: a location reported by two modes yields one point, a pair 4e-7 apart yields one, a pair 0.01 apart yields two, and the survivors keep the end, quadrant, node order. An entity with no snap points should still add nothing, which follows from looping over an empty list. Running this against a real Entity needs an AutoCAD host, so the practical check is probably a drawing holding an unconnected item whose end and node snaps overlap.

@@ -3,7 +3,9 @@
  * quadrant and node object snaps. The element is treated as connected when it already holds a
  * Connector-type connector point or when its cached fabrication item has connectors. It therefore
  * relies on connector points, and any centroid point, being added to the element before this runs.
+ * Snap points that coincide are merged, so each location yields a single dimension reference point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
@@ -19,6 +21,17 @@
 {
     internal class DimensionReferencePointExtractor : IEntitySubExtractor
     {
+        // Snap points no further apart than this, in drawing units, count as the same location.
+        private const double CoincidenceDistance = 1e-6;
+
+        // The order matters: of several coincident points, the first one found is kept.
+        private static readonly ObjectSnapModes[] SnapModes =
+        {
+            ObjectSnapModes.ModeEnd,
+            ObjectSnapModes.ModeQuad,
+            ObjectSnapModes.ModeNode
+        };
+
         private readonly FabricationItemCache fabricationItemCache;
 
         public DimensionReferencePointExtractor(FabricationItemCache fabricationItemCache)
@@ -40,15 +53,8 @@
                     point = centroid.Location.ToPoint3d();
                 }
 
-                Point3dCollection snapPoints = new Point3dCollection();
-                IntegerCollection geometricIds = new IntegerCollection();
-                // All three snap modes append to the same collection, so a point found by more
-                // than one mode is added more than once.
-                entity.GetObjectSnapPoints(ObjectSnapModes.ModeEnd, 0, point, point, Matrix3d.Identity, snapPoints, geometricIds);
-                entity.GetObjectSnapPoints(ObjectSnapModes.ModeQuad, 0, point, point, Matrix3d.Identity, snapPoints, geometricIds);
-                entity.GetObjectSnapPoints(ObjectSnapModes.ModeNode, 0, point, point, Matrix3d.Identity, snapPoints, geometricIds);
-                // Each snap point gets an up vector of world Z and no direction.
-                foreach (IPoint snapPoint in snapPoints)
+                // Each distinct snap point gets an up vector of world Z and no direction.
+                foreach (IPoint snapPoint in GetDistinctSnapPoints(entity, point))
                 {
                     element.Points.Add(new DataModel.Models.Point()
                     {
@@ -64,6 +70,32 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the entity's snap points for every mode in <see cref="SnapModes"/>, in that order,
+        /// keeping only the first of any points that coincide.
+        /// </summary>
+        private static List<IPoint> GetDistinctSnapPoints(Entity entity, IPoint pickPoint)
+        {
+            Point3dCollection snapPoints = new Point3dCollection();
+            IntegerCollection geometricIds = new IntegerCollection();
+            // All snap modes append to the same collection, so it can hold a location repeatedly.
+            foreach (ObjectSnapModes snapMode in SnapModes)
+            {
+                entity.GetObjectSnapPoints(snapMode, 0, pickPoint, pickPoint, Matrix3d.Identity, snapPoints, geometricIds);
+            }
+
+            List<IPoint> distinctPoints = new List<IPoint>();
+            foreach (IPoint snapPoint in snapPoints)
+            {
+                if (!ContainsCoincidentPoint(distinctPoints, snapPoint))
+                {
+                    distinctPoints.Add(snapPoint);
+                }
+            }
+
+            return distinctPoints;
         }
 
         /// <summary>
@@ -91,5 +123,14 @@
 
             return hasConnectors;
         }
+
+        /// <summary>
+        /// Compares by distance rather than exact equality, because different snap modes can report
+        /// the same location with slightly different coordinates.
+        /// </summary>
+        private static bool ContainsCoincidentPoint(List<IPoint> points, IPoint candidate)
+        {
+            return points.Any(x => x.DistanceTo(candidate) <= CoincidenceDistance);
+        }
     }
 }
